The icon sizes in the menu sizing pass are fixed in the code. Every square icon is one tenth of the screen width, SelectBodyPart is 0.13, and the help image is 0.75 by 1.25 of the width. Changing any of them for a device, a scene or a layout means editing dozens of identical lines. We want these proportions to be settable on each instance, for example in the inspector. The defaults must keep today's layout exactly, so scenes that set nothing look the same. The comments that quote the fixed numbers should stay accurate.

Main walks through 35 GUITexture references. For each one it does two read-modify-write steps on pixelInset, one for the width and one for the height. Every value is Screen.width times a literal. Sixty-six of those lines use 0.1f. The two SelectBodyPart lines use 0.13f, and HelpMenuImage uses 0.75f for its width and 1.25f for its height. Nothing outside the literals decides the size, so the proportions are fixed in the code.

That is the awkward part. The icon size is one design choice, the side of the small square as a fraction of the screen width, but it is spelled out sixty-six times. Someone who wants slightly smaller icons on a wide tablet has to change every one of those lines and not miss any. The same goes for the help image and the body-part selector. Nothing lets one scene use a different scale from another. Because the class is a MonoBehaviour, and the host adds it to the menus object with Add<WhatToMove>, the natural place for such choices is a serialized public field on the instance.

I plan four public float fields. IconScale is shared by every square icon. SelectBodyPartScale is for SelectBodyPart. HelpMenuImageWidthScale and HelpMenuImageHeightScale are for the help image, which is the one object whose two sides differ, so it needs two. Their initializers are 0.1f, 0.13f, 0.75f and 1.25f, the values the literals hold today. Main then multiplies Screen.width by this.IconScale, this.SelectBodyPartScale and so on in exactly the places where the matching literal stands.

I considered one field per icon. The comments already treat the icons as a family. The cube guide variants share one size so that swapping the visible variant does not shift the layout, and the joystick, light source and pose icons are all called "the same square". Separate factors would invite those groups to drift apart and would add thirty-odd inspector fields for no real need. A single shared IconScale keeps the invariant the code relies on. The two objects that already differ get their own factors.

I also considered reading Screen.width once into a local size at the top of Main. That would change how the value is computed in a way nobody asked for. Writing Screen.width * this.IconScale keeps the same shape as every existing line, and the two-step read, write, read again, write pattern stays untouched. So the ordering guarantee the comments describe still holds: the height read sees the new width. The x and y offsets are also still carried over from the fresh copy of pixelInset.

Take a screen 800 wide with nothing set. Today SelectBodyPart becomes 104 by 104, each icon 80 by 80 and HelpMenuImage 600 by 1000. With the new fields at their defaults the products are the same float multiplications: 800 times 0.13f, 0.1f, 0.75f and 1.25f. The results are identical to the bit, and existing scenes look the same.

Now take a screen 1080 wide with IconScale set to 0.08. Today every icon becomes 108 by 108. With the new code every square icon becomes about 86.4 by 86.4. SelectBodyPart stays 140.4, because its own factor is still 0.13, and HelpMenuImage stays 810 by 1350. Setting HelpMenuImageHeightScale to 1.0 on that screen turns the help image into 810 by 1080. That change touches only that one object.

There is also a serialization point. A scene that already holds a WhatToMove instance has no saved value for the new fields. Unity should then keep the field initializers, so old scenes load with the old proportions. The host also creates the component at runtime through Add<WhatToMove>, where the initializers apply directly. I will not rename or retype any existing field, because the GUITexture references are what scenes serialize and what other code probably assigns.

Several comments quote the literal numbers, and they need care. The header says no other state is kept. The class summary says every field is a GUITexture reference, which stops being true once float fields exist. The SelectBodyPart and HelpMenuImage summaries give their factors as fixed facts. The joystick, GridGuide, light source and cube guide summaries mention "0.1". Inside Main, the worked examples of 104, 80, 108, 600 by 1000 and 360 by 600 are now only true with the defaults. I will rephrase each one to name the field and say "by default" where a number remains.

One comment inside Main is worse than out of date. It says that for the gender and pose icons "changing one factor changes only that object". With a shared IconScale that is false, because changing it moves all of them together. I will reword it. The Main summary says a second call gives the same result, and it should now also say that changing a factor and calling again recomputes every size.

I will not clamp the factors. Zero or negative values are passed straight into pixelInset, just as a different literal would be today. Validating them would be a separate decision, and the task only asks for the proportions to become settable. The method stays virtual and keeps its signature, so any subclass that overrides Main is unaffected. A subclass that calls base.Main now also honours the factors.

Nothing else in the file refers to the literals, so the change is confined to the field block, the comments that quote numbers, and the seventy multiplication lines in Main. Every GUITexture field keeps its name and position. The new fields go together after the last icon reference, just before Main, so the order of existing serialized fields is not disturbed.

A test should pin down the defaults and the independence of the factors. With no fields changed and Screen.width at 800, it should read back 80 by 80 for a sample icon such as CameraLockIcon, 104 by 104 for SelectBodyPart and 600 by 1000 for HelpMenuImage. The x and y of each inset should match the values set before the call. With IconScale changed, every square icon should take the new size while SelectBodyPart and HelpMenuImage stay as before. With one HelpMenuImage factor changed, only that dimension of that one object should move.

@@ -2,15 +2,16 @@
  * Sizes a fixed set of on-screen GUITexture controls in proportion to the current screen width.
  * The class holds only references to GUITexture components, and Main resizes each of the 35
  * referenced objects once by reading its pixelInset, replacing the width, writing it back, then
- * doing the same for the height. Most objects become squares one tenth of the screen width across.
- * SelectBodyPart is slightly larger, and HelpMenuImage is the only non-square one. No other state
- * is kept, so the sizes reflect Screen.width only at the moment Main runs.
+ * doing the same for the height. Each size is Screen.width times a public factor that can be set
+ * per instance. With the default factors most objects become squares one tenth of the screen width
+ * across, SelectBodyPart is slightly larger, and HelpMenuImage is the only non-square one. No other
+ * state is kept, so the sizes reflect Screen.width only at the moment Main runs.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Every field below is a public GUITexture reference that Main dereferences without a null check.
+/// Every GUITexture field below is a public reference that Main dereferences without a null check.
 /// Each one must therefore be assigned before Main runs. If one is missing, Main throws at that
 /// object and stops, and every object after it in Main's order keeps its previous size.
 /// </summary>
@@ -18,13 +19,14 @@
 public class WhatToMove : MonoBehaviour
 {
     /// <summary>
-    /// Main sizes this object at 0.13 of the screen width, the only value of that kind. It ends up
-    /// about a third larger than the 0.1 icons: 104 against 80 pixels at a screen 800 wide.
+    /// Main sizes this object at SelectBodyPartScale of the screen width, 0.13 by default. With the
+    /// default factors it ends up about a third larger than the icons: 104 against 80 pixels at a
+    /// screen 800 wide.
     /// </summary>
     public GUITexture SelectBodyPart;
 
     /// <summary>
-    /// This and the next two controls all get the same 0.1 square as the menu icons. Main resizes
+    /// This and the next two controls all get the same IconScale square as the menu icons. Main resizes
     /// them in a different order from their declaration, but each object is handled on its own, so
     /// the order only matters when an exception cuts the run short.
     /// </summary>
@@ -35,7 +37,7 @@
     public GUITexture TwistLeftAndRightJoyGUI;
 
     /// <summary>
-    /// GridGuide and Perspective are resized like the other icons, to a square whose side is 0.1 of
+    /// GridGuide and Perspective are resized like the other icons, to a square whose side is IconScale of
     /// the screen width.
     /// </summary>
     public GUITexture GridGuide;
@@ -49,8 +51,9 @@
     public GUITexture HelpMenuIcon;
 
     /// <summary>
-    /// HelpMenuImage is the one object whose two sizes differ. Its width is 0.75 of the screen
-    /// width and its height is 1.25 of it. At a screen 800 wide it becomes 600 by 1000, so its
+    /// HelpMenuImage is the one object whose two sizes differ. Its width is HelpMenuImageWidthScale
+    /// of the screen width and its height is HelpMenuImageHeightScale of it, 0.75 and 1.25 by
+    /// default. At a screen 800 wide the defaults give 600 by 1000, so its
     /// on-screen extent depends on the screen height as well as on this code.
     /// </summary>
     public GUITexture HelpMenuImage;
@@ -79,7 +82,7 @@
 
     /// <summary>
     /// The three light source icons are resized one after another in Main. Each gets the same
-    /// square as the other 0.1 icons.
+    /// IconScale square as the other icons.
     /// </summary>
     public GUITexture LightSourceOneIcon;
 
@@ -96,7 +99,7 @@
     public GUITexture BasicLifeDrawingCIcon;
 
     /// <summary>
-    /// CubeGuideIcon and the five cubeGuide variants below it all get the 0.1 square. So each of
+    /// CubeGuideIcon and the five cubeGuide variants below it all get the IconScale square. So each of
     /// them occupies the same space whichever one is shown.
     /// </summary>
     public GUITexture CubeGuideIcon;
@@ -114,9 +117,28 @@
     public GUITexture cubeGuideMusclesIcon;
 
     /// <summary>
-    /// Every new size comes from Screen.width and never from the current inset, so calling Main
-    /// again gives the same result and does not compound. A call made after the screen size changes
-    /// recomputes every icon from the new width. The method is virtual, so a subclass can replace
+    /// Fraction of Screen.width used for both sides of every square icon. The default of 0.1 gives
+    /// squares one tenth of the screen width across.
+    /// </summary>
+    public float IconScale = 0.1f;
+
+    /// <summary>
+    /// Fraction of Screen.width used for both sides of SelectBodyPart.
+    /// </summary>
+    public float SelectBodyPartScale = 0.13f;
+
+    /// <summary>
+    /// Fractions of Screen.width used for the width and the height of HelpMenuImage.
+    /// </summary>
+    public float HelpMenuImageWidthScale = 0.75f;
+
+    public float HelpMenuImageHeightScale = 1.25f;
+
+    /// <summary>
+    /// Every new size comes from Screen.width times one of the scale fields and never from the
+    /// current inset, so calling Main again gives the same result and does not compound. A call
+    /// made after the screen size or a scale field changes recomputes every icon from the new
+    /// values. The method is virtual, so a subclass can replace
     /// the whole sizing pass.
     /// </summary>
     public virtual void Main()
@@ -195,8 +217,8 @@
         Rect rect67;
         Rect rect68;
         // Every size here is taken from Screen.width, height included, so each icon stays a square
-        // whatever the orientation or aspect ratio. At a screen 800 pixels wide this one becomes
-        // 104 by 104 and the 0.1 icons below become 80 by 80.
+        // whatever the orientation or aspect ratio. With the default factors, at a screen 800
+        // pixels wide this one becomes 104 by 104 and the icons below become 80 by 80.
         // pixelInset hands back a copy of a Rect struct, so each change is made on a local copy
         // and then assigned back. Changing the field on the returned value alone would leave the
         // texture unchanged. Only width and height are replaced, so the x and y offsets set on
@@ -205,243 +227,245 @@
         // The width is written back before the inset is read again for the height. The second read
         // therefore already contains the new width, and both changes survive. If both copies were
         // taken before either write, the height write would restore the old width.
-        pixelInset.width = Screen.width * 0.13f;
+        pixelInset.width = Screen.width * this.SelectBodyPartScale;
         // GetComponent is called on the referenced GUITexture, so it finds a GUITexture on that
         // component's own GameObject. The write lands on the object the field points to, provided
         // that GameObject carries one GUITexture.
         this.SelectBodyPart.GetComponent<GUITexture>().pixelInset = pixelInset;
         rect = this.SelectBodyPart.GetComponent<GUITexture>().pixelInset;
-        rect.height = Screen.width * 0.13f;
+        rect.height = Screen.width * this.SelectBodyPartScale;
         this.SelectBodyPart.GetComponent<GUITexture>().pixelInset = rect;
         // From here to the end, the same two-step pattern repeats for each remaining object with
-        // the factor 0.1. At a screen 1080 wide, every one of them becomes 108 by 108.
+        // IconScale, except HelpMenuImage. At a screen 1080 wide and the default IconScale of 0.1,
+        // every icon becomes 108 by 108.
         rect1 = this.CameraLockIcon.GetComponent<GUITexture>().pixelInset;
-        rect1.width = Screen.width * 0.1f;
+        rect1.width = Screen.width * this.IconScale;
         this.CameraLockIcon.GetComponent<GUITexture>().pixelInset = rect1;
         rect2 = this.CameraLockIcon.GetComponent<GUITexture>().pixelInset;
-        rect2.height = Screen.width * 0.1f;
+        rect2.height = Screen.width * this.IconScale;
         this.CameraLockIcon.GetComponent<GUITexture>().pixelInset = rect2;
         // The three joystick-style controls are resized next, each from its own fresh copy of its
         // inset.
         rect3 = this.UpAndDownJoyGUI.GetComponent<GUITexture>().pixelInset;
-        rect3.width = Screen.width * 0.1f;
+        rect3.width = Screen.width * this.IconScale;
         this.UpAndDownJoyGUI.GetComponent<GUITexture>().pixelInset = rect3;
         rect4 = this.UpAndDownJoyGUI.GetComponent<GUITexture>().pixelInset;
-        rect4.height = Screen.width * 0.1f;
+        rect4.height = Screen.width * this.IconScale;
         this.UpAndDownJoyGUI.GetComponent<GUITexture>().pixelInset = rect4;
         rect5 = this.LeftAndRightJoyGUI.GetComponent<GUITexture>().pixelInset;
-        rect5.width = Screen.width * 0.1f;
+        rect5.width = Screen.width * this.IconScale;
         this.LeftAndRightJoyGUI.GetComponent<GUITexture>().pixelInset = rect5;
         rect6 = this.LeftAndRightJoyGUI.GetComponent<GUITexture>().pixelInset;
-        rect6.height = Screen.width * 0.1f;
+        rect6.height = Screen.width * this.IconScale;
         this.LeftAndRightJoyGUI.GetComponent<GUITexture>().pixelInset = rect6;
         rect7 = this.TwistLeftAndRightJoyGUI.GetComponent<GUITexture>().pixelInset;
-        rect7.width = Screen.width * 0.1f;
+        rect7.width = Screen.width * this.IconScale;
         this.TwistLeftAndRightJoyGUI.GetComponent<GUITexture>().pixelInset = rect7;
         rect8 = this.TwistLeftAndRightJoyGUI.GetComponent<GUITexture>().pixelInset;
-        rect8.height = Screen.width * 0.1f;
+        rect8.height = Screen.width * this.IconScale;
         this.TwistLeftAndRightJoyGUI.GetComponent<GUITexture>().pixelInset = rect8;
         // Width and height are both multiplied from Screen.width, not from Screen.height. This
         // keeps each icon square even when the screen is taller than it is wide.
         rect9 = this.GridGuide.GetComponent<GUITexture>().pixelInset;
-        rect9.width = Screen.width * 0.1f;
+        rect9.width = Screen.width * this.IconScale;
         this.GridGuide.GetComponent<GUITexture>().pixelInset = rect9;
         rect10 = this.GridGuide.GetComponent<GUITexture>().pixelInset;
-        rect10.height = Screen.width * 0.1f;
+        rect10.height = Screen.width * this.IconScale;
         this.GridGuide.GetComponent<GUITexture>().pixelInset = rect10;
         rect11 = this.Perspective.GetComponent<GUITexture>().pixelInset;
-        rect11.width = Screen.width * 0.1f;
+        rect11.width = Screen.width * this.IconScale;
         this.Perspective.GetComponent<GUITexture>().pixelInset = rect11;
         rect12 = this.Perspective.GetComponent<GUITexture>().pixelInset;
-        rect12.height = Screen.width * 0.1f;
+        rect12.height = Screen.width * this.IconScale;
         this.Perspective.GetComponent<GUITexture>().pixelInset = rect12;
         rect13 = this.CameraMenuIcon.GetComponent<GUITexture>().pixelInset;
-        rect13.width = Screen.width * 0.1f;
+        rect13.width = Screen.width * this.IconScale;
         this.CameraMenuIcon.GetComponent<GUITexture>().pixelInset = rect13;
         rect14 = this.CameraMenuIcon.GetComponent<GUITexture>().pixelInset;
-        rect14.height = Screen.width * 0.1f;
+        rect14.height = Screen.width * this.IconScale;
         this.CameraMenuIcon.GetComponent<GUITexture>().pixelInset = rect14;
         // HelpMenuIcon gets the small square here. The large help image it is paired with by name
         // is sized separately further down, with its own factors.
         rect15 = this.HelpMenuIcon.GetComponent<GUITexture>().pixelInset;
-        rect15.width = Screen.width * 0.1f;
+        rect15.width = Screen.width * this.IconScale;
         this.HelpMenuIcon.GetComponent<GUITexture>().pixelInset = rect15;
         rect16 = this.HelpMenuIcon.GetComponent<GUITexture>().pixelInset;
-        rect16.height = Screen.width * 0.1f;
+        rect16.height = Screen.width * this.IconScale;
         this.HelpMenuIcon.GetComponent<GUITexture>().pixelInset = rect16;
         // The gender and pose icons that follow (reset, bulls-eye, save, load) each receive the
-        // same square. Changing one factor changes only that object.
+        // same square. Changing IconScale changes all of them together.
         rect17 = this.MaleAndFemaleIcon.GetComponent<GUITexture>().pixelInset;
-        rect17.width = Screen.width * 0.1f;
+        rect17.width = Screen.width * this.IconScale;
         this.MaleAndFemaleIcon.GetComponent<GUITexture>().pixelInset = rect17;
         rect18 = this.MaleAndFemaleIcon.GetComponent<GUITexture>().pixelInset;
-        rect18.height = Screen.width * 0.1f;
+        rect18.height = Screen.width * this.IconScale;
         this.MaleAndFemaleIcon.GetComponent<GUITexture>().pixelInset = rect18;
         rect19 = this.ResetPoseIcon.GetComponent<GUITexture>().pixelInset;
-        rect19.width = Screen.width * 0.1f;
+        rect19.width = Screen.width * this.IconScale;
         this.ResetPoseIcon.GetComponent<GUITexture>().pixelInset = rect19;
         rect20 = this.ResetPoseIcon.GetComponent<GUITexture>().pixelInset;
-        rect20.height = Screen.width * 0.1f;
+        rect20.height = Screen.width * this.IconScale;
         this.ResetPoseIcon.GetComponent<GUITexture>().pixelInset = rect20;
         rect21 = this.BullsEyeIcon.GetComponent<GUITexture>().pixelInset;
-        rect21.width = Screen.width * 0.1f;
+        rect21.width = Screen.width * this.IconScale;
         this.BullsEyeIcon.GetComponent<GUITexture>().pixelInset = rect21;
         rect22 = this.BullsEyeIcon.GetComponent<GUITexture>().pixelInset;
-        rect22.height = Screen.width * 0.1f;
+        rect22.height = Screen.width * this.IconScale;
         this.BullsEyeIcon.GetComponent<GUITexture>().pixelInset = rect22;
         rect23 = this.SavePoseIcon.GetComponent<GUITexture>().pixelInset;
-        rect23.width = Screen.width * 0.1f;
+        rect23.width = Screen.width * this.IconScale;
         this.SavePoseIcon.GetComponent<GUITexture>().pixelInset = rect23;
         rect24 = this.SavePoseIcon.GetComponent<GUITexture>().pixelInset;
-        rect24.height = Screen.width * 0.1f;
+        rect24.height = Screen.width * this.IconScale;
         this.SavePoseIcon.GetComponent<GUITexture>().pixelInset = rect24;
         rect25 = this.LoadPoseIcon.GetComponent<GUITexture>().pixelInset;
-        rect25.width = Screen.width * 0.1f;
+        rect25.width = Screen.width * this.IconScale;
         this.LoadPoseIcon.GetComponent<GUITexture>().pixelInset = rect25;
         rect26 = this.LoadPoseIcon.GetComponent<GUITexture>().pixelInset;
-        rect26.height = Screen.width * 0.1f;
+        rect26.height = Screen.width * this.IconScale;
         this.LoadPoseIcon.GetComponent<GUITexture>().pixelInset = rect26;
         // MenuUpDownIcon follows the same pattern. Only its size changes, so the x and y offsets
         // set on the object still place it.
         rect27 = this.MenuUpDownIcon.GetComponent<GUITexture>().pixelInset;
-        rect27.width = Screen.width * 0.1f;
+        rect27.width = Screen.width * this.IconScale;
         this.MenuUpDownIcon.GetComponent<GUITexture>().pixelInset = rect27;
         rect28 = this.MenuUpDownIcon.GetComponent<GUITexture>().pixelInset;
-        rect28.height = Screen.width * 0.1f;
+        rect28.height = Screen.width * this.IconScale;
         this.MenuUpDownIcon.GetComponent<GUITexture>().pixelInset = rect28;
         // Light source icons one to three are resized in sequence, each with its own pair of
         // locals.
         rect29 = this.LightSourceOneIcon.GetComponent<GUITexture>().pixelInset;
-        rect29.width = Screen.width * 0.1f;
+        rect29.width = Screen.width * this.IconScale;
         this.LightSourceOneIcon.GetComponent<GUITexture>().pixelInset = rect29;
         rect30 = this.LightSourceOneIcon.GetComponent<GUITexture>().pixelInset;
-        rect30.height = Screen.width * 0.1f;
+        rect30.height = Screen.width * this.IconScale;
         this.LightSourceOneIcon.GetComponent<GUITexture>().pixelInset = rect30;
         rect31 = this.LightSourceTwoIcon.GetComponent<GUITexture>().pixelInset;
-        rect31.width = Screen.width * 0.1f;
+        rect31.width = Screen.width * this.IconScale;
         this.LightSourceTwoIcon.GetComponent<GUITexture>().pixelInset = rect31;
         rect32 = this.LightSourceTwoIcon.GetComponent<GUITexture>().pixelInset;
-        rect32.height = Screen.width * 0.1f;
+        rect32.height = Screen.width * this.IconScale;
         this.LightSourceTwoIcon.GetComponent<GUITexture>().pixelInset = rect32;
         rect33 = this.LightSourceThreeIcon.GetComponent<GUITexture>().pixelInset;
-        rect33.width = Screen.width * 0.1f;
+        rect33.width = Screen.width * this.IconScale;
         this.LightSourceThreeIcon.GetComponent<GUITexture>().pixelInset = rect33;
         rect34 = this.LightSourceThreeIcon.GetComponent<GUITexture>().pixelInset;
-        rect34.height = Screen.width * 0.1f;
+        rect34.height = Screen.width * this.IconScale;
         this.LightSourceThreeIcon.GetComponent<GUITexture>().pixelInset = rect34;
-        // Here the width factor is 0.75, applied to Screen.width like every other value in Main.
+        // Here the width factor is HelpMenuImageWidthScale, 0.75 by default, applied to
+        // Screen.width like every other value in Main.
         rect35 = this.HelpMenuImage.GetComponent<GUITexture>().pixelInset;
-        rect35.width = Screen.width * 0.75f;
+        rect35.width = Screen.width * this.HelpMenuImageWidthScale;
         this.HelpMenuImage.GetComponent<GUITexture>().pixelInset = rect35;
         rect36 = this.HelpMenuImage.GetComponent<GUITexture>().pixelInset;
-        // The height also comes from Screen.width, scaled by 1.25. At a screen 480 wide the image
-        // becomes 360 by 600, with the height always 5/3 of the width.
-        rect36.height = Screen.width * 1.25f;
+        // The height also comes from Screen.width, scaled by HelpMenuImageHeightScale. At a screen
+        // 480 wide the defaults give 360 by 600, with the height 5/3 of the width.
+        rect36.height = Screen.width * this.HelpMenuImageHeightScale;
         this.HelpMenuImage.GetComponent<GUITexture>().pixelInset = rect36;
-        // The cube guide and muscle icons return to the 0.1 square used by the other icons.
+        // The cube guide and muscle icons return to the IconScale square used by the other icons.
         rect37 = this.CubeGuideIcon.GetComponent<GUITexture>().pixelInset;
-        rect37.width = Screen.width * 0.1f;
+        rect37.width = Screen.width * this.IconScale;
         this.CubeGuideIcon.GetComponent<GUITexture>().pixelInset = rect37;
         rect38 = this.CubeGuideIcon.GetComponent<GUITexture>().pixelInset;
-        rect38.height = Screen.width * 0.1f;
+        rect38.height = Screen.width * this.IconScale;
         this.CubeGuideIcon.GetComponent<GUITexture>().pixelInset = rect38;
         rect39 = this.MuscleIcon.GetComponent<GUITexture>().pixelInset;
-        rect39.width = Screen.width * 0.1f;
+        rect39.width = Screen.width * this.IconScale;
         this.MuscleIcon.GetComponent<GUITexture>().pixelInset = rect39;
         rect40 = this.MuscleIcon.GetComponent<GUITexture>().pixelInset;
-        rect40.height = Screen.width * 0.1f;
+        rect40.height = Screen.width * this.IconScale;
         this.MuscleIcon.GetComponent<GUITexture>().pixelInset = rect40;
         // The drawing-guide icons come next: basic shapes, gesture, and the two basic life drawing
         // icons. Each gets the same square.
         rect41 = this.BasicShapesIcon.GetComponent<GUITexture>().pixelInset;
-        rect41.width = Screen.width * 0.1f;
+        rect41.width = Screen.width * this.IconScale;
         this.BasicShapesIcon.GetComponent<GUITexture>().pixelInset = rect41;
         rect42 = this.BasicShapesIcon.GetComponent<GUITexture>().pixelInset;
-        rect42.height = Screen.width * 0.1f;
+        rect42.height = Screen.width * this.IconScale;
         this.BasicShapesIcon.GetComponent<GUITexture>().pixelInset = rect42;
         rect43 = this.GestureIcon.GetComponent<GUITexture>().pixelInset;
-        rect43.width = Screen.width * 0.1f;
+        rect43.width = Screen.width * this.IconScale;
         this.GestureIcon.GetComponent<GUITexture>().pixelInset = rect43;
         rect44 = this.GestureIcon.GetComponent<GUITexture>().pixelInset;
-        rect44.height = Screen.width * 0.1f;
+        rect44.height = Screen.width * this.IconScale;
         this.GestureIcon.GetComponent<GUITexture>().pixelInset = rect44;
         rect45 = this.BasicLifeDrawingIcon.GetComponent<GUITexture>().pixelInset;
-        rect45.width = Screen.width * 0.1f;
+        rect45.width = Screen.width * this.IconScale;
         this.BasicLifeDrawingIcon.GetComponent<GUITexture>().pixelInset = rect45;
         rect46 = this.BasicLifeDrawingIcon.GetComponent<GUITexture>().pixelInset;
-        rect46.height = Screen.width * 0.1f;
+        rect46.height = Screen.width * this.IconScale;
         this.BasicLifeDrawingIcon.GetComponent<GUITexture>().pixelInset = rect46;
         rect47 = this.BasicLifeDrawingCIcon.GetComponent<GUITexture>().pixelInset;
-        rect47.width = Screen.width * 0.1f;
+        rect47.width = Screen.width * this.IconScale;
         this.BasicLifeDrawingCIcon.GetComponent<GUITexture>().pixelInset = rect47;
         rect48 = this.BasicLifeDrawingCIcon.GetComponent<GUITexture>().pixelInset;
-        rect48.height = Screen.width * 0.1f;
+        rect48.height = Screen.width * this.IconScale;
         this.BasicLifeDrawingCIcon.GetComponent<GUITexture>().pixelInset = rect48;
         // The five cubeGuide variant icons are resized here. Because they share one size, swapping
         // which variant is visible does not shift the layout around it.
         rect49 = this.cubeGuideDefaultIcon.GetComponent<GUITexture>().pixelInset;
-        rect49.width = Screen.width * 0.1f;
+        rect49.width = Screen.width * this.IconScale;
         this.cubeGuideDefaultIcon.GetComponent<GUITexture>().pixelInset = rect49;
         rect50 = this.cubeGuideDefaultIcon.GetComponent<GUITexture>().pixelInset;
-        rect50.height = Screen.width * 0.1f;
+        rect50.height = Screen.width * this.IconScale;
         this.cubeGuideDefaultIcon.GetComponent<GUITexture>().pixelInset = rect50;
         rect51 = this.cubeGuideFatIcon.GetComponent<GUITexture>().pixelInset;
-        rect51.width = Screen.width * 0.1f;
+        rect51.width = Screen.width * this.IconScale;
         this.cubeGuideFatIcon.GetComponent<GUITexture>().pixelInset = rect51;
         rect52 = this.cubeGuideFatIcon.GetComponent<GUITexture>().pixelInset;
-        rect52.height = Screen.width * 0.1f;
+        rect52.height = Screen.width * this.IconScale;
         this.cubeGuideFatIcon.GetComponent<GUITexture>().pixelInset = rect52;
         rect53 = this.cubeGuideOldIcon.GetComponent<GUITexture>().pixelInset;
-        rect53.width = Screen.width * 0.1f;
+        rect53.width = Screen.width * this.IconScale;
         this.cubeGuideOldIcon.GetComponent<GUITexture>().pixelInset = rect53;
         rect54 = this.cubeGuideOldIcon.GetComponent<GUITexture>().pixelInset;
-        rect54.height = Screen.width * 0.1f;
+        rect54.height = Screen.width * this.IconScale;
         this.cubeGuideOldIcon.GetComponent<GUITexture>().pixelInset = rect54;
         rect55 = this.cubeGuideSkinnyIcon.GetComponent<GUITexture>().pixelInset;
-        rect55.width = Screen.width * 0.1f;
+        rect55.width = Screen.width * this.IconScale;
         this.cubeGuideSkinnyIcon.GetComponent<GUITexture>().pixelInset = rect55;
         rect56 = this.cubeGuideSkinnyIcon.GetComponent<GUITexture>().pixelInset;
-        rect56.height = Screen.width * 0.1f;
+        rect56.height = Screen.width * this.IconScale;
         this.cubeGuideSkinnyIcon.GetComponent<GUITexture>().pixelInset = rect56;
         rect57 = this.cubeGuideMusclesIcon.GetComponent<GUITexture>().pixelInset;
-        rect57.width = Screen.width * 0.1f;
+        rect57.width = Screen.width * this.IconScale;
         this.cubeGuideMusclesIcon.GetComponent<GUITexture>().pixelInset = rect57;
         rect58 = this.cubeGuideMusclesIcon.GetComponent<GUITexture>().pixelInset;
-        rect58.height = Screen.width * 0.1f;
+        rect58.height = Screen.width * this.IconScale;
         this.cubeGuideMusclesIcon.GetComponent<GUITexture>().pixelInset = rect58;
         // The rendering-mode icons come next: sketch, wood and the three black-body variants. They
         // are resized in the same way.
         rect59 = this.sketchModeIcon.GetComponent<GUITexture>().pixelInset;
-        rect59.width = Screen.width * 0.1f;
+        rect59.width = Screen.width * this.IconScale;
         this.sketchModeIcon.GetComponent<GUITexture>().pixelInset = rect59;
         rect60 = this.sketchModeIcon.GetComponent<GUITexture>().pixelInset;
-        rect60.height = Screen.width * 0.1f;
+        rect60.height = Screen.width * this.IconScale;
         this.sketchModeIcon.GetComponent<GUITexture>().pixelInset = rect60;
         rect61 = this.WoodModeIcon.GetComponent<GUITexture>().pixelInset;
-        rect61.width = Screen.width * 0.1f;
+        rect61.width = Screen.width * this.IconScale;
         this.WoodModeIcon.GetComponent<GUITexture>().pixelInset = rect61;
         rect62 = this.WoodModeIcon.GetComponent<GUITexture>().pixelInset;
-        rect62.height = Screen.width * 0.1f;
+        rect62.height = Screen.width * this.IconScale;
         this.WoodModeIcon.GetComponent<GUITexture>().pixelInset = rect62;
         rect63 = this.BodyBlackIcon.GetComponent<GUITexture>().pixelInset;
-        rect63.width = Screen.width * 0.1f;
+        rect63.width = Screen.width * this.IconScale;
         this.BodyBlackIcon.GetComponent<GUITexture>().pixelInset = rect63;
         rect64 = this.BodyBlackIcon.GetComponent<GUITexture>().pixelInset;
-        rect64.height = Screen.width * 0.1f;
+        rect64.height = Screen.width * this.IconScale;
         this.BodyBlackIcon.GetComponent<GUITexture>().pixelInset = rect64;
         rect65 = this.BodyBlackDrawIcon.GetComponent<GUITexture>().pixelInset;
-        rect65.width = Screen.width * 0.1f;
+        rect65.width = Screen.width * this.IconScale;
         this.BodyBlackDrawIcon.GetComponent<GUITexture>().pixelInset = rect65;
         rect66 = this.BodyBlackDrawIcon.GetComponent<GUITexture>().pixelInset;
-        rect66.height = Screen.width * 0.1f;
+        rect66.height = Screen.width * this.IconScale;
         this.BodyBlackDrawIcon.GetComponent<GUITexture>().pixelInset = rect66;
         // SkelBlackDrawIcon is the last object Main resizes. Once this completes without an
         // exception, every referenced GUITexture has its new size.
         rect67 = this.SkelBlackDrawIcon.GetComponent<GUITexture>().pixelInset;
-        rect67.width = Screen.width * 0.1f;
+        rect67.width = Screen.width * this.IconScale;
         this.SkelBlackDrawIcon.GetComponent<GUITexture>().pixelInset = rect67;
         rect68 = this.SkelBlackDrawIcon.GetComponent<GUITexture>().pixelInset;
-        rect68.height = Screen.width * 0.1f;
+        rect68.height = Screen.width * this.IconScale;
         this.SkelBlackDrawIcon.GetComponent<GUITexture>().pixelInset = rect68;
     }
 }
